The related data gallery can show the wrong relates. If the drop-down is opened again while an earlier load is still waiting on the popup service, both loads add their entries, so the list shows duplicates or mixes the relates of two map members. A late failure can also replace the message of the newer load, and a failed or empty load leaves the gallery marked as failed when the next load starts. Only the most recent opening should decide what the gallery shows, and clicking an entry should open related records for the member it was listed for.

The fill is an `async void` method that starts with `Clear()`, resolves the current map member, and then awaits a popup service call on the QueuedTask thread. Everything after that await runs later, when the service has answered. Nothing in between records which opening of the drop-down the continuation belongs to. The code assumes that one fill finishes before the next one starts, and nothing enforces that.

The assumption fails as soon as the user closes the drop-down and opens it again while the service is busy. Suppose a member has three relates and the drop-down is opened twice before the first answer arrives. The first fill clears an empty gallery and waits, and the second does the same. Then both continuations run, each calls `base.Add` for its three relates, and the gallery ends up with six entries. `Clear()` does not help, because both calls to it happen before either fill adds anything.

With two members the result is worse than duplication. Say member A has three relates and member B has two, and the user switches from A to B between the openings. The present code leaves five entries in one list, and nothing tells the user which entries belong to which member. Under the new code the fill for A finds that its number is no longer the current one and returns before adding anything, so only B's two entries appear.

The click handler has the same gap from the other side. It calls `GetSelectedMapMember(true)` at the moment of the click, although the entry was built from whichever member was current when the fill began. If the two differ, a relate read from A is looked up on B. At best that finds nothing, and if B happens to have a relate of the same name, the user gets records they did not ask for. The entry and the member it is opened on should come from the same fill.

For the first problem I give each fill a number. `FillAsync` increments `_fillNumber` and keeps its own value in a local, and after the await it compares the two. If opening 1 is waiting when opening 2 starts, the field holds 2, so the continuation of opening 1 compares 1 with 2 and returns. Opening 2 compares 2 with 2 and goes on. The order in which the answers come back makes no difference, because the check only asks whether a fill is the latest one.

The increment has to come before the member is resolved. If the drop-down is reopened when no single member can be found, the method clears the gallery and returns early. Today a fill that is still waiting would then put its relates into that cleared gallery. Taking the number first means that even an opening which finds no member supersedes the waiting one, and the gallery stays empty.

I considered ignoring a new opening while a fill is in progress, using a simple busy flag. That would prevent duplicates, but it would show A's relates to a user who has already moved on to B, which is the more harmful mistake. Cancelling the service call is another option, but nothing here suggests that `GetRelateInfo` accepts a cancellation token, and the late result would have to be dropped anyway. Letting the old call finish and discarding its answer is simpler and always correct.

The counter needs no lock. The continuation already touches the gallery directly after the await, so the code relies on resuming on the UI thread, and the opening itself is presumably raised there too. Only the service query runs on the QueuedTask thread, and it touches neither new field. Once a fill has passed the check there is no further await before its entries are added, so two fills cannot interleave at that stage.

For the click I store the member in `_listedMember` at the point where a fill is confirmed as the latest, and set it to null next to `Clear()`. The handler reads that field in place of the current selection. Its existing null check still covers the case where nothing has been listed. A caller would notice one difference: if the active member changes after the drop-down is filled, the click now goes to the member whose relates are shown, and it also works when the current selection no longer resolves to a single member.

The alternative was to carry the member on each `RelatedDataItem`. That class is public, `TableManager` builds instances of it, and `TablePaneColumnHeader` exposes an array of them, so a gallery-only member there would stay unset for everyone else. Since the number check guarantees that the list comes from a single fill, one field on the gallery holds the same information without widening a shared type.

The failure path needs the same check. Today the catch block sets `HasFailedToLoadItems` and puts `ex.Message` into `LoadingMessage` whichever opening threw. If the query for A throws after the gallery has been filled for B, B's valid list is marked as failed and given A's error text. With the comparison at the top of the catch, a superseded failure ends silently, while a failure of the latest fill is still reported with the exception message as before.

There is also state left over between openings. The empty case and the catch block both set `HasFailedToLoadItems` to true, but the start of a fill only resets `LoadingMessage`. After opening on a member without relates, the next fill starts with the flag still true, unless the base `Clear()` resets it, which has to be checked. Setting it to false beside `Resources.Loading` is right either way. I keep that after the member check, so an opening without a member leaves the flag and the message as the pair they were.

The fill now has to decide about ownership as well as load and present, so I want its single await and the check after it to be easy to see. I move the service query into `GetRelateInfosAsync`, which returns the array in place of assigning a captured local, and I move the empty case into `ShowNoRelates`. Both it and the catch block set the flag and message through `ShowLoadFailure`. The placeholder keeps its texts and stays disabled, and `enable` is still worked out before the service call. Returning a task needs `System.Threading.Tasks` imported. If the query throws, the exception still surfaces inside the `try`.

A test should hold the service answer back and control the order of completion. Two openings on a member with three relates must give three entries, and an opening on A followed by one on B must give only B's entries whichever answer comes first. A late exception from A must leave B's flag and message alone, and a reopening without a member must leave the gallery empty. A click after the active member has changed must use the listed member. Finally, a member with relates opened straight after one without must not end up marked as failed.

@@ -2,9 +2,10 @@
  * Ribbon gallery that lists the relates defined for a map member. It uses the member of the active
  * table pane, or else the single member selected in the table of contents. OnUpdate enables the
  * gallery only while that member has selected records. Opening the drop-down refills the items
- * from the popup service on the QueuedTask thread. Clicking an enabled item opens a table pane
- * with the related records for the current selection. RelatedDataItem is the plain data object
- * behind each entry.
+ * from the popup service on the QueuedTask thread. A fill that is overtaken by a later opening
+ * adds nothing. Clicking an enabled item opens a table pane with the related records for the
+ * current selection of the member that the items were listed for. RelatedDataItem is the plain
+ * data object behind each entry.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -13,11 +14,28 @@
 using ArcGIS.Desktop.Internal.Mapping.Properties;
 using ArcGIS.Desktop.Mapping;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.Mapping.Table
 {
   internal class RelatedDataGallery : Gallery
   {
+    #region private variables
+
+    /// <summary>
+    /// Number of the latest fill. A fill whose own number differs has been superseded by a later
+    /// opening and must leave the gallery alone. Used only on the UI thread.
+    /// </summary>
+    private int _fillNumber;
+
+    /// <summary>
+    /// The map member whose relates the gallery lists, or null until the latest fill has received
+    /// its answer from the popup service.
+    /// </summary>
+    private MapMember _listedMember;
+
+    #endregion private variables
+
     #region Public constructors
 
     internal RelatedDataGallery()
@@ -61,7 +79,9 @@
       if (!(item as RelatedDataItem).IsEnabled)
         return;
 
-      var mapMember = GetSelectedMapMember(true);
+      // The relate was read from the listed member, so it is opened on that member even if another
+      // one has become active since the drop-down was filled.
+      var mapMember = _listedMember;
       if (mapMember == null)
         return;
 
@@ -84,14 +104,21 @@
 
     private async void FillAsync()
     {
+      // The latest opening owns the gallery. The number is taken before the member is resolved, so
+      // a fill that is still waiting is superseded even when no member is found here.
+      int fillNumber = ++_fillNumber;
+
       // Items from the previous opening are removed first, so each drop-down reflects the current
       // member.
       Clear();
+      _listedMember = null;
 
       var mapMember = GetSelectedMapMember(true);
       if (mapMember == null)
         return;
 
+      // A failed or empty load of an earlier opening must not mark this one as failed.
+      base.HasFailedToLoadItems = false;
       base.LoadingMessage = Resources.Loading;
 
       // An entry can be clicked only if the member has selected records and object IDs, and the
@@ -99,17 +126,17 @@
       // false, so every relate shows disabled.
       bool enable = (mapMember.SelectedCount > 0) && mapMember.TableFlags.HasFlag(TableFlags.eHasOid) ? true : false;
 
-      IPopupRelateInfoInterop[] relateInfos = null;
-
       try
       {
-        // The popup service is queried on the QueuedTask thread. relateInfos is assigned there and
-        // read only after the await.
-        await QueuedTask.Run(() =>
-        {
-          IPopupService service = ServiceManager.Find<IPopupService>();
-          relateInfos = service.GetRelateInfo(mapMember.ProjectID, (mapMember as IInternalMapMember).ID, mapMember.Map.URI, RelateRole.RelateRoleAny, true);
-        });
+        IPopupRelateInfoInterop[] relateInfos = await GetRelateInfosAsync(mapMember);
+
+        // The drop-down was opened again during the service call. The later fill provides the
+        // items, and adding these as well would duplicate or mix the relates.
+        if (fillNumber != _fillNumber)
+          return;
+
+        // There is no further await below, so the items added from here on all belong to this member.
+        _listedMember = mapMember;
 
         // we need to tell relatedData gallery what to enable and how to present relates if they exist
         if (relateInfos != null && relateInfos.Count() > 0)
@@ -133,27 +160,60 @@
         }
         else // there are no Relates defined
         {
-          // Marking the load as failed, with the NoRelates message and a disabled placeholder,
-          // shows the user that the member has no relates instead of an empty list.
-          base.HasFailedToLoadItems = true;
-          base.LoadingMessage = Resources.NoRelates;
-          var modelItem = new RelatedDataItem()
-          {
-            Title = Resources.NoRelates,
-            IsEnabled = false,
-            Tooltip = Resources.NoRelatesMsg
-          };
-
-          base.Add((object)modelItem);
+          ShowNoRelates();
         }
       }
       catch (System.Exception ex)
       {
+        // A superseded fill must not report its failure over the state of a later one.
+        if (fillNumber != _fillNumber)
+          return;
+
         // An error from the service or from building items ends the fill and shows the exception
         // message as the loading text. Items already added stay in the list.
-        base.HasFailedToLoadItems = true;
-        base.LoadingMessage = ex.Message;
+        ShowLoadFailure(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Reads the relates of the map member from the popup service on the QueuedTask thread. The
+    /// caller treats a null result like an empty one.
+    /// </summary>
+    private static Task<IPopupRelateInfoInterop[]> GetRelateInfosAsync(MapMember mapMember)
+    {
+      return QueuedTask.Run(() =>
+      {
+        IPopupService service = ServiceManager.Find<IPopupService>();
+        IPopupRelateInfoInterop[] relateInfos = service.GetRelateInfo(mapMember.ProjectID, (mapMember as IInternalMapMember).ID, mapMember.Map.URI, RelateRole.RelateRoleAny, true);
+        return relateInfos;
+      });
+    }
+
+    /// <summary>
+    /// Marking the load as failed, with the NoRelates message and a disabled placeholder, shows the
+    /// user that the member has no relates instead of an empty list.
+    /// </summary>
+    private void ShowNoRelates()
+    {
+      ShowLoadFailure(Resources.NoRelates);
+
+      var modelItem = new RelatedDataItem()
+      {
+        Title = Resources.NoRelates,
+        IsEnabled = false,
+        Tooltip = Resources.NoRelatesMsg
+      };
+
+      base.Add((object)modelItem);
+    }
+
+    /// <summary>
+    /// Marks the current load as failed and shows the message as the loading text.
+    /// </summary>
+    private void ShowLoadFailure(string message)
+    {
+      base.HasFailedToLoadItems = true;
+      base.LoadingMessage = message;
     }
 
     /// <summary>
